The chest rules list's 314-unit viewport height is typed out as a bare number in several places in the scroll setup and the list sizing. In other places it is read back from the viewport at runtime. Separately, the rule that keeps the scroll offset between the top and the last full page exists in only one of the two places that move the list. Adjusting the list's size means hunting down every copy, and a missed one leaves the scrollbar, mask and clamping disagreeing. The list geometry and scroll clamping should each be defined once, with no visible change to how the window looks or scrolls.

The scrolling list in the chest rules window is laid out in `BuildScroll`. A border of height `ViewHeight` (326) holds a dark inset, a masked viewport at 6,6 that is `RowWidth` wide and 314 tall, and a 10-wide scroll track that is also 314 tall, with a thumb stretched over it. `RowWidth` and `ViewHeight` are named constants, but the viewport height is the literal 314 at three of those call sites. The inset's height, 324, is the literal border height less its 1-unit inset on each side.

The same 314 comes back in `Read`, where the content height is set to `Mathf.Max(314, ordered.Count*RowHeight)` so that an empty or short list still fills the viewport. In the next statement `Read` clamps the offset with `content.rect.height - scroll.viewport.rect.height`. It reads the height back from the live RectTransform. `Select` does the same twice when it decides whether a row's bottom lies below the visible area. So one quantity is spelled two ways: as a literal where the layout is built and as a runtime lookup where it is used. Nothing ties the two together except that they currently agree.

They agree because the viewport is built with top-left anchors and a pivot at one corner, so its rect height equals its sizeDelta height of 314. The panel's scale factor from `Scale` is a localScale on an ancestor and does not change the rect. Replacing the runtime lookups with a named constant therefore gives the same number everywhere, and it makes the relationship explicit. I define `ViewportHeight` as `ViewHeight - 12`, the border height less the 6-unit margin above and below the viewport, which is exactly 326 − 12 = 314. Deriving it from `ViewHeight` rather than writing 314 once more means a change to the border height carries through to the mask, the track, the thumb and the clamping together. For the same reason the inset's 324 becomes `ViewHeight-2`.

The second duplication is the clamp itself. `Read` computes `maxTop` as the content height minus the viewport height, floored at zero, and clamps the current offset into 0..maxTop. `Select` computes a new top and assigns it to `content.anchoredPosition` directly, with no clamp. I fold the assignment and the clamp into one small helper, `ScrollTo`, which both methods call before they render. `Read` keeps its `scroll.StopMovement()` and `Render()` after the call. `Select` keeps its `Render()` and the pooled-row lookup after it, which must still happen after rendering because `Render` reassigns row indices.

I considered the alternative the code also suggests: keep the runtime `scroll.viewport.rect.height` everywhere and drop the literals instead. That still leaves the viewport's size hard-coded where it is built, and it reads a layout value back from a component whose size this class set itself a few lines earlier. The constant is simpler. It also does not depend on `scroll` being non-null at the moment of the call. The helper only touches `content`, which `Read` and `Select` already use.

The clamp added to `Select` must not change where a selection lands, so I checked its three cases. If the row is above the current top, the new top is the row's position. That is less than the current top, which is already within range. If the row's bottom is below the visible area, the new top is `index*76 + 76 - 314`. That is at most `count*76 - 314`, which never exceeds the maximum whenever the content is taller than the viewport. Otherwise the top is unchanged. In every case the clamp leaves the value as it was, so it only formalises an invariant that already holds.

Here is an example. With ten items the content height is 10×76 = 760 and the largest offset is 760 − 314 = 446. Selecting index 5 at offset 0 puts the row's bottom at 456, past 314, so the top becomes 456 − 314 = 142. That lies within 0..446, and `ScrollTo` stores 142 exactly as the direct assignment does today. Now suppose a refresh shrinks that list to three items while the offset is 142. The content height becomes max(314, 228) = 314, the largest offset is 0, and `Read` through `ScrollTo` snaps the offset to 0, the same as the present `maxTop` arithmetic gives.

The comments that quote 314 and 760 − 314 = 446 remain true, because the constant evaluates to 314. I update the summary over the constants to say what `ViewportHeight` means. The content's initial height in `BuildScroll` stays `ViewHeight`, since `Read(true)` overwrites it before the first frame. The pool of eight rows and its comment are untouched.

Nothing outside the window calls these members. The plugin creates the window, drives `Update` and calls `Close`, and the navigation component calls `Navigate`. All of them keep their signatures. Stored rule data, texts and key handling are not involved.

A test or manual check should cover three things. A long list should scroll to its last row with the thumb reaching the bottom of the track. Keyboard or gamepad Down from the last visible row should scroll exactly one row into view. Deleting items while the view sits near the end should pull the offset back so that no blank space shows below the last row. Each of these should behave identically before and after the refactor.

@@ -110,10 +110,10 @@
         modeAccent.color = rules.Distributor ? Gold : new Color(.55f,.49f,.36f,.70f);
         // The content area is at least the viewport's height of 314. For example, ten items give
         // 10×76 = 760.
-        count.text = ordered.Count + " entries"; empty.gameObject.SetActive(ordered.Count == 0); content.sizeDelta = new Vector2(RowWidth, Mathf.Max(314, ordered.Count*RowHeight));
+        count.text = ordered.Count + " entries"; empty.gameObject.SetActive(ordered.Count == 0); content.sizeDelta = new Vector2(RowWidth, Mathf.Max(ViewportHeight, ordered.Count*RowHeight));
         // The offset is clamped after a resize, so a shorter list can't leave the view past its
         // end. For 760 of content, the largest offset is 760−314 = 446.
-        var maxTop = Mathf.Max(0, content.rect.height - scroll.viewport.rect.height); content.anchoredPosition = new Vector2(0, Mathf.Clamp(content.anchoredPosition.y, 0, maxTop)); scroll.StopMovement(); Render(); }
+        ScrollTo(content.anchoredPosition.y); scroll.StopMovement(); Render(); }
         catch(Exception x){ binding=false; status.text = "Chest rules could not be read. Saved data was preserved."; Plugin.Instance.Error("Acceptance list", x); } }
 
     /// <summary>
@@ -134,11 +134,11 @@
     /// 6,6, and a 10-wide scroll track at x=650.
     /// </summary>
     void BuildScroll() { var border = Surface(panel.transform, "Inset border", 28, 264, 664, ViewHeight, new Color(.43f,.36f,.23f,.80f));
-        Surface(border.transform, "Inset", 1,1,662,324, new Color(.055f,.048f,.035f,.98f));
-        var viewport = Surface(border.transform, "Viewport", 6,6,RowWidth,314,Color.clear); viewport.raycastTarget = true; viewport.gameObject.AddComponent<RectMask2D>();
+        Surface(border.transform, "Inset", 1,1,662,ViewHeight-2, new Color(.055f,.048f,.035f,.98f));
+        var viewport = Surface(border.transform, "Viewport", 6,6,RowWidth,ViewportHeight,Color.clear); viewport.raycastTarget = true; viewport.gameObject.AddComponent<RectMask2D>();
         content = Rect(viewport.transform, "Rows", 0,0,RowWidth,ViewHeight); empty = Label(viewport.transform,"No items learned yet.\nPut an example item in this chest to teach it.",14,20,610,64,18,Muted);
-        var track = Surface(border.transform, "Scroll track", 650, 6, 10, 314, new Color(.18f,.16f,.12f)); track.raycastTarget = true;
-        var thumb = Surface(track.transform, "Scroll thumb", 0,0,10,314,new Color(.66f,.55f,.35f)); thumb.rectTransform.anchorMin = Vector2.zero; thumb.rectTransform.anchorMax = Vector2.one; thumb.rectTransform.offsetMin = thumb.rectTransform.offsetMax = Vector2.zero; thumb.raycastTarget = true;
+        var track = Surface(border.transform, "Scroll track", 650, 6, 10, ViewportHeight, new Color(.18f,.16f,.12f)); track.raycastTarget = true;
+        var thumb = Surface(track.transform, "Scroll thumb", 0,0,10,ViewportHeight,new Color(.66f,.55f,.35f)); thumb.rectTransform.anchorMin = Vector2.zero; thumb.rectTransform.anchorMax = Vector2.one; thumb.rectTransform.offsetMin = thumb.rectTransform.offsetMax = Vector2.zero; thumb.raycastTarget = true;
         var bar = track.gameObject.AddComponent<Scrollbar>(); bar.handleRect = thumb.rectTransform; bar.targetGraphic = thumb; bar.direction = Scrollbar.Direction.BottomToTop;
         // The ScrollRect sits on the border, so mouse-wheel input anywhere over the list area
         // scrolls it.
@@ -191,15 +191,21 @@
     /// at 456, past 314, so the offset becomes 456−314 = 142. The pooled row for that index is
     /// found only after Render has reassigned the rows.
     /// </summary>
-    void Select(int index,bool delete){ if(index<0||index>=ordered.Count)return; float top=content.anchoredPosition.y, item=index*RowHeight; if(item<top)top=item; else if(item+RowHeight>top+scroll.viewport.rect.height)top=item+RowHeight-scroll.viewport.rect.height; content.anchoredPosition=new Vector2(0,top); Render(); var row=pool.FirstOrDefault(r=>r.Index==index); if(row!=null)EventSystem.current?.SetSelectedGameObject(delete?row.Delete.gameObject:row.Accept.gameObject); }
+    void Select(int index,bool delete){ if(index<0||index>=ordered.Count)return; float top=content.anchoredPosition.y, item=index*RowHeight; if(item<top)top=item; else if(item+RowHeight>top+ViewportHeight)top=item+RowHeight-ViewportHeight; ScrollTo(top); Render(); var row=pool.FirstOrDefault(r=>r.Index==index); if(row!=null)EventSystem.current?.SetSelectedGameObject(delete?row.Delete.gameObject:row.Accept.gameObject); }
+    /// <summary>
+    /// Places the list so `top` units of content lie above the viewport, clamped between 0 and the
+    /// content height less the viewport height. Callers render afterwards.
+    /// </summary>
+    void ScrollTo(float top){ var maxTop=Mathf.Max(0,content.rect.height-ViewportHeight); content.anchoredPosition=new Vector2(0,Mathf.Clamp(top,0,maxTop)); }
     /// <summary>
     /// Falls back to the raw id when no item prefab or ItemDrop is found.
     /// </summary>
     static string Name(string id){ var prefab=ObjectDB.instance?ObjectDB.instance.GetItemPrefab(id):null; var item=prefab?prefab.GetComponent<ItemDrop>():null; return item?Localization.instance.Localize(item.m_itemData.m_shared.m_name):id; }
     /// <summary>
     /// RowWidth equals the viewport width, and ViewHeight is the height of the list's border.
-    /// </summary>
-    const float RowWidth = 638, RowHeight = 76, ViewHeight = 326;
+    /// ViewportHeight is the border less a 6-unit margin above and below: 326−12 = 314.
+    /// </summary>
+    const float RowWidth = 638, RowHeight = 76, ViewHeight = 326, ViewportHeight = ViewHeight - 12;
     static readonly Vector2 TopLeft = new Vector2(0,1); static readonly Color Ink=new Color(.95f,.92f,.83f), Muted=new Color(.77f,.75f,.69f), Gold=new Color(.94f,.73f,.36f);
     sealed class Row { internal GameObject Object; internal Image Icon,Background,Accent; internal Text Name,State; internal Toggle Accept; internal Button Delete; internal int Index; internal string Id; }
     /// <summary>
